SendOrdersResultCollection decides which level list a result belongs in three separate times: once when it is given a result type and arguments, once for an already built result, and once for a list of results. Nothing keeps the three decisions in step, so a change to how a level is filed could reach one route and miss another, and the error count would then depend on how a result came in. The rule should be stated once and hold for every route. What callers pass, the contents and order of all four lists, and any exceptions must stay as they are.

The collection files each result twice: into Info, Warnings or Errors according to its Level, and into All. The second part is a single call. The first part is a three-branch comparison on Level, and that comparison is written out in full in the overload taking a ResultType, again in the overload taking a SendOrdersResult, and a third time inside the loop of the overload taking a List of SendOrdersResult. The branches are identical in all three; only the indentation and the handling of All differ.

That matters because callers lean on the level lists for decisions. SendOrdersViewModel uses Errors.Count to pick between the Error and Complete states, checks that Errors and Warnings are both empty, and passes All to the results view. It also adds results both by type and as built instances, so it already depends on two of the copies agreeing. Today they do agree, so this is not a bug in behaviour. It is a rule with three homes, where a new level or a changed destination has to be handled three times, and a forgotten copy would raise no compile error.

The ResultType overload is the easiest to settle. It builds a SendOrdersResult from resultType and arguments and then does exactly what the built-result overload does, including the append to All. So it can construct the instance and hand it to that overload. Overload resolution is not a worry: the argument is a SendOrdersResult, which matches that parameter exactly, and there is no path back into the ResultType overload. The arguments array is still passed as an object array, so it reaches the constructor in the same form as before, null included.

The list overload needs more care. The obvious simplification is to loop and call the single-item Add for each element, which would leave no need for a helper at all. But this overload does not append to All item by item. It files every element by level first and only then calls All.AddRange with the whole list. Those two orders of work give the same result for ordinary input, yet they come apart in two cases.

The first is passing the collection its own All. Suppose All holds one Warning result and someone calls Add with that same list. The present loop appends to Warnings while enumerating All, which is safe, and AddRange then doubles All, so both Warnings and All end with two entries. With a per-item Add, the first pass would append to All during its own enumeration, and the next step of the foreach would throw InvalidOperationException. It is an odd call to make, but it works now and I have no reason to break it.

The second is a list with a null element in it. Take a list holding an Error result followed by null. At present the Error result goes into Errors, the null throws NullReferenceException on result.Level, and All has gained nothing because AddRange is never reached. Per-item adding would leave the Error result in All as well. Neither outcome is especially good, but a refactor is not the place to swap one for the other.

So I want a private method that does only the level part, AddToLevelList, and leaves All to whoever calls it. The built-result overload calls it and then All.Add; the list overload calls it in the loop and keeps the single AddRange at the end. I am putting a short comment beside that AddRange saying why it stays outside the loop, because folding it into a per-item Add is exactly what the next reader will be tempted to do. The helper's own summary says that it does not touch All, since that is the one thing someone could wrongly assume.

Inside the helper I keep the if and else-if chain as it stands rather than turning it into a switch or a dictionary from level to list. A switch would read about the same, and a dictionary would add state to keep aligned with the three properties. Keeping the chain also preserves the quiet detail that a Level matching none of the three branches goes into All only.

Walking one input through: adding a type whose result has Level Error gives, under the present lines, one new entry in Errors and the same instance in All. Under the new lines the instance is built once, passed to the built-result overload, placed in Errors by the helper and then appended to All. The counts, the order and the shared instance are the same. For a list of an Info result followed by an Error result, each level list gains one entry and All gains both in input order, before and after.

No signature changes, so no caller has to move. Tests should pin the three routes against each other: for each level, adding by type, as an instance and in a list should fill the same level list and All. Beyond that, I would pin that the level list and All hold the same instance, that a list keeps its order in All, that a collection accepts its own All, and that a list with a null element throws while leaving All untouched.

@@ -194,6 +194,30 @@
 
         #endregion
 
+        #region Level Filing
+
+        /// <summary>
+        /// Appends the result to the one list that matches its Level. It does not touch All, which
+        /// each calling overload fills itself.
+        /// </summary>
+        private void AddToLevelList(SendOrdersResult result)
+        {
+            if (result.Level == SendOrdersResult.ResultLevel.Info)
+            {
+                Info.Add(result);
+            }
+            else if (result.Level == SendOrdersResult.ResultLevel.Warning)
+            {
+                Warnings.Add(result);
+            }
+            else if (result.Level == SendOrdersResult.ResultLevel.Error)
+            {
+                Errors.Add(result);
+            }
+        }
+
+        #endregion
+
         #region Add Overloads
 
         /// <summary>
@@ -273,20 +297,7 @@
         /// </summary>
         public void Add(SendOrdersResult.ResultType resultType, params object[] arguments)
         {
-            var result = new SendOrdersResult(resultType, arguments);
-            if (result.Level == SendOrdersResult.ResultLevel.Info)
-            {
-                Info.Add(result);
-            }
-            else if (result.Level == SendOrdersResult.ResultLevel.Warning)
-            {
-                Warnings.Add(result);
-            }
-            else if (result.Level == SendOrdersResult.ResultLevel.Error)
-            {
-                Errors.Add(result);
-            }
-            All.Add(result);
+            Add(new SendOrdersResult(resultType, arguments));
         }
 
         /// <summary>
@@ -295,18 +306,7 @@
         /// </summary>
         public void Add(SendOrdersResult result)
         {
-            if (result.Level == SendOrdersResult.ResultLevel.Info)
-            {
-                Info.Add(result);
-            }
-            else if (result.Level == SendOrdersResult.ResultLevel.Warning)
-            {
-                Warnings.Add(result);
-            }
-            else if (result.Level == SendOrdersResult.ResultLevel.Error)
-            {
-                Errors.Add(result);
-            }
+            AddToLevelList(result);
             All.Add(result);
         }
 
@@ -318,19 +318,10 @@
         {
             foreach (var result in results)
             {
-                if (result.Level == SendOrdersResult.ResultLevel.Info)
-                {
-                    Info.Add(result);
-                }
-                else if (result.Level == SendOrdersResult.ResultLevel.Warning)
-                {
-                    Warnings.Add(result);
-                }
-                else if (result.Level == SendOrdersResult.ResultLevel.Error)
-                {
-                    Errors.Add(result);
-                }
-            }
+                AddToLevelList(result);
+            }
+            // Appended after the loop, not per item, so that this collection's own All can be
+            // passed in without being modified while it is enumerated.
             All.AddRange(results);
         }
 
